The status text for a container is too thin to diagnose anything. An exited container reads "exited 1 hr ago" whether it finished cleanly or was killed, and restart counts and stored error messages never appear. Ages also drop everything below the largest unit. Callers should be able to ask for a fuller description: the exit code and error for exited containers, the error for dead or created ones, restart counts for exited and running ones (including paused or restarting), and ages with a second, smaller unit. Callers that do not ask must get exactly today's text.

FormatState turns the stored record into a state plus one line of text, and that line only ever says which state applies and roughly how long ago it began. For an exited container the text is "exited ", a span and " ago", with nothing about how the process ended. ExitCode sits among the state fields, but none of the return lines use it. Someone looking at a stopped container therefore cannot tell a clean finish from a crash without going elsewhere for the answer.

The same holds for the other branches. The dead branch returns the bare word "dead" and the created branch the bare word "created", even when the record holds an Error that explains why. The three running branches say nothing about restarts, so a container that has been restarted twenty times and is now up for a few minutes looks the same as one that has just been started for the first time.

The age itself is coarse as well. FormatTimeSpan picks one unit and stops, so any span from one hour up to just under two gives "1 hr", and a span of 36 hours gives "1 day". That suits a narrow column, but it is a poor basis for matching a container's exit with something else that happened on the server. The time that is lost is largest exactly where the unit is largest.

I want this to be something the caller asks for, not a new default. Existing callers probably put the text in tight places, and some may compare it, so the short wording has to stay as it is. An optional boolean at the end of FormatState does that: a call that passes only collectionDate still compiles and takes the short path everywhere. A second method beside it would have to repeat the whole decision about paused, restarting, dead, created and exited, and the two copies could drift apart.

I also considered returning the extra facts as further tuple elements. That would break any caller that deconstructs the pair into two variables, and every caller would then have to invent its own wording for exit codes and plural restarts. Keeping one string means the phrasing lives in one place and the state value is untouched, so code that branches on SimpleState sees no difference in either form.

Take a container that exited with code 137, has been restarted three times and finished 1 hour 50 minutes before collection, with no error stored. Today the span lands in the under-two-hours case and the text is "exited 1 hr ago". With detail requested it becomes "exited (137) 1 hr 50 min ago, 3 restarts". Without the request the exit code, the minutes and the restart suffix all collapse to empty strings, and the text is again "exited 1 hr ago".

For a running container that started 36 hours before collection and has been restarted once, the present text is "up 1 day". The detailed text is "up 1 day 12 hrs, 1 restart". If it is paused, the marker stays directly after the age, giving "up 1 day 12 hrs (paused), 1 restart", so the beginning still reads as it does now, only with a finer age.

The exit code appears only in the exited branch. An int property holds 0 when nothing has been stored, so printing it for a running or created container would suggest a successful exit that never took place. Within the exited branch I do show 0, because "exited (0)" is precisely the reassurance a reader wants. I put a short comment on the property to say why the other states leave it out.

Restart counts and errors work differently: they appear only when there is something to say. A count of zero or less adds nothing, one gives the singular, and anything above gives the plural. A null, empty or blank error adds nothing, and otherwise the trimmed text follows a colon. The error always comes last because its length is unknown and it may contain commas or colons of its own. Line breaks inside it are left alone, since how to lay out a long message is for the display to decide.

The second unit needs care at the edges. A zero remainder is dropped, so exactly five hours remains "5 hrs" rather than "5 hrs 0 min". Only the next unit down is considered, which means one day and forty minutes is still "1 day"; reaching past an empty unit would make the precision uneven. Hours need a singular as a remainder, hence "1 day 1 hr", while "min" and "sec" read the same for any number. Spans under a minute already show seconds and have nothing smaller worth adding.

One existing boundary would be misleading in the detailed form. A span of exactly two days is deliberately reported as "1 day", which is tolerable as a rough label. With hours shown, one hour less gives "1 day 23 hrs", so falling back to a plain "1 day" at two days would look like a jump backwards. I keep that rule for the short form and let the detailed form move on to "2 days". Missing timestamps are a separate matter: as the comment in FormatState says, they lead to a very large span, and the detailed form inherits that.

Tests should first pin the short form for each state with an exit code, restart count and error all set, to prove that none of them leaks into the default text. Then they should cover the detailed form for the same records, exit code 0, restart counts of 0, 1 and 2, and a blank error. For ages, the useful points are one minute exactly, 90 seconds, 1 hour 50 minutes, 25 hours and exactly two days in both forms. All of this can be driven through FormatState with fixed dates, since the ages depend on collectionDate and not on the clock.

@@ -1,7 +1,8 @@
 /*
  * Reads a container's stored detail record and turns its state flags and timestamps into a status
  * plus short relative-time text. Create deserializes the persisted XML, and FormatState compares
- * the parsed start and finish times with the time the data was collected.
+ * the parsed start and finish times with the time the data was collected. On request the text also
+ * carries the exit code, restart count and error message, and a second unit of time.
  */
 using System;
 using Privobex.Otter.Data.Tables;
@@ -42,6 +43,8 @@
         public bool Restarting { get; set; }
         [Persistent]
         public bool Dead { get; set; }
+        // Also 0 when the container has never exited, so FormatState shows it only for the exited
+        // state.
         [Persistent]
         public int ExitCode { get; set; }
         [Persistent]
@@ -69,7 +72,13 @@
         /// paused and restarting reports as paused. Durations are measured against collectionDate,
         /// not the current clock.
         /// </summary>
-        public (SimpleState state, string relativeTimeDescription) FormatState(DateTime collectionDate)
+        /// <param name="collectionDate">The time at which the container data was collected.</param>
+        /// <param name="detailed">
+        /// When true, the description also gives the exit code of an exited container, any restarts
+        /// and error message that apply to the state, and durations with a second, smaller unit.
+        /// The returned state is the same either way.
+        /// </param>
+        public (SimpleState state, string relativeTimeDescription) FormatState(DateTime collectionDate, bool detailed = false)
         {
             // A missing or unparsable timestamp leaves the value at default(DateTime), which
             // yields a very large span if it is used.
@@ -79,28 +88,33 @@
             if (this.Running)
             {
                 if (this.Paused)
-                    return (SimpleState.Paused, "up " + FormatTimeSpan(collectionDate.Subtract(startDate)) + " (paused)");
+                    return (SimpleState.Paused, "up " + FormatTimeSpan(collectionDate.Subtract(startDate), detailed) + " (paused)" + this.FormatRestartCount(detailed));
                 else if (this.Restarting)
-                    return (SimpleState.Restarting, "restarting " + FormatTimeSpan(collectionDate.Subtract(finishDate)) + " ago");
+                    return (SimpleState.Restarting, "restarting " + FormatTimeSpan(collectionDate.Subtract(finishDate), detailed) + " ago" + this.FormatRestartCount(detailed));
                 else
-                    return (SimpleState.Running, "up " + FormatTimeSpan(collectionDate.Subtract(startDate)));
+                    return (SimpleState.Running, "up " + FormatTimeSpan(collectionDate.Subtract(startDate), detailed) + this.FormatRestartCount(detailed));
             }
             else
             {
                 if (this.Dead)
-                    return (SimpleState.Dead, "dead");
+                    return (SimpleState.Dead, "dead" + this.FormatError(detailed));
                 else if (startDate == default)
-                    return (SimpleState.Created, "created");
+                    return (SimpleState.Created, "created" + this.FormatError(detailed));
                 else
-                    return (SimpleState.Exited, "exited " + FormatTimeSpan(collectionDate.Subtract(finishDate)) + " ago");
+                {
+                    var exitCode = detailed ? $"({this.ExitCode}) " : string.Empty;
+                    return (SimpleState.Exited, "exited " + exitCode + FormatTimeSpan(collectionDate.Subtract(finishDate), detailed) + " ago" + this.FormatRestartCount(detailed) + this.FormatError(detailed));
+                }
             }
         }
 
         /// <summary>
         /// Buckets a span into a short label. For example, 90 seconds gives "1 min", 5 hours gives
-        /// "5 hrs", 36 hours gives "1 day", and 3.5 days gives "3 days".
+        /// "5 hrs", 36 hours gives "1 day", and 3.5 days gives "3 days". The detailed form adds the
+        /// next smaller unit unless it is zero, so the same spans give "1 min 30 sec", "5 hrs",
+        /// "1 day 12 hrs" and "3 days 12 hrs".
         /// </summary>
-        private static string FormatTimeSpan(TimeSpan time)
+        private static string FormatTimeSpan(TimeSpan time, bool detailed)
         {
             // Zero and negative spans also fall here and report as "1 sec".
             if (time <= new TimeSpan(0, 0, 1))
@@ -108,14 +122,37 @@
             if (time < new TimeSpan(0, 1, 0))
                 return $"{time.Seconds} sec";
             if (time < new TimeSpan(1, 0, 0))
-                return $"{time.Minutes} min";
-            if (time < new TimeSpan(2, 0, 0)) { return "1 hr"; }
-            if (time < new TimeSpan(1, 0, 0, 0)) { return $"{time.Hours} hrs"; }
-            // Everything from one day up to and including exactly two days is reported as a single
-            // day.
-            if (time <= new TimeSpan(2, 0, 0, 0)) { return "1 day"; }
+                return $"{time.Minutes} min" + FormatSecondUnit(time.Seconds, "sec", detailed);
+            if (time < new TimeSpan(2, 0, 0)) { return "1 hr" + FormatSecondUnit(time.Minutes, "min", detailed); }
+            if (time < new TimeSpan(1, 0, 0, 0)) { return $"{time.Hours} hrs" + FormatSecondUnit(time.Minutes, "min", detailed); }
+
+            var hours = FormatSecondUnit(time.Hours, time.Hours == 1 ? "hr" : "hrs", detailed);
+            var twoDays = new TimeSpan(2, 0, 0, 0);
+            // Everything from one day up to two days is reported as a single day. Exactly two days
+            // is included in the short form only.
+            if (time < twoDays || (time == twoDays && !detailed)) { return "1 day" + hours; }
             // Truncates rather than rounds the total days.
-            return $"{(int)time.TotalDays} days";
+            return $"{(int)time.TotalDays} days" + hours;
+        }
+
+        private static string FormatSecondUnit(int value, string unit, bool detailed)
+        {
+            return detailed && value > 0 ? $" {value} {unit}" : string.Empty;
+        }
+
+        private string FormatRestartCount(bool detailed)
+        {
+            if (!detailed || this.RestartCount <= 0)
+                return string.Empty;
+            return this.RestartCount == 1 ? ", 1 restart" : $", {this.RestartCount} restarts";
+        }
+
+        // Always placed last in a description, because the message can be of any length.
+        private string FormatError(bool detailed)
+        {
+            if (!detailed || string.IsNullOrWhiteSpace(this.Error))
+                return string.Empty;
+            return ": " + this.Error.Trim();
         }
     }
 }
